The tenants page forgets where an administrator was. Search text, "Show Inactive", sort order and page number live only in memory, so opening a tenant's users and pressing Back, or reloading, always lands on page 1 of the unfiltered list. A particular view cannot be bookmarked or sent to a colleague either.

Carry the search text, the inactive option, the sort and the page in the page's address, and restore them when it opens. Changing them must not pile up browser history. Unusable values are ignored, and a page past the end shows the first page instead.

The page keeps everything that describes the current view in component fields. CurrentPage starts at 1 each time the component is created, and ReadItems reads its search text and inactive flag from a Filter object held by the same instance. OnFilter only sets CurrentPage and calls Rebind, and the PageChanged callback only assigns CurrentPage. None of these touches the address, so once the component goes away the view goes with it, and Back or a reload builds a fresh one with default values.

The cure is to let the address hold the view. It survives navigation and reload, it can be bookmarked, and the page already has NavigationManager injected. Browser storage would also survive a reload, but it would not give a link that can be shared, and two tabs would overwrite each other. A static field would outlive the component but not a reload. Neither does the whole job, so I go with query parameters.

The sort has to be part of this. Page 3 of a list ordered by name and page 3 of the same list ordered by creation date hold different rows, so restoring a page without its order gives a position that means little. Column menu filters and grouping are richer structures and I leave them out on purpose. A view that uses them comes back without them, which is what happens to it now.

For reading, I declare four string properties and one for the sort direction, all filled from the query. I keep them as strings, even for the number and the two flags, and parse them in OnInitialized. That way a mangled link simply falls back to the defaults, and no binding error gets a say in whether the page opens. The sort field is matched against the four data fields the columns declare, ignoring case, so an unknown name never reaches the service as a sort member.

OnInitialized writes straight into Filter and CurrentPage. Going through the page's own reload path would be wrong there: OnFilter calls Rebind on _grid, and _grid is only assigned by the reference capture when the grid renders. At initialization nothing needs reloading anyway, because the grid's first read picks up whatever Filter holds by then.

The sort needs one more step, since the grid owns it. I hand the grid an OnStateInit callback that puts a single sort descriptor in its initial state when the address names one, and sets the page there too, so the initial state and the Page parameter cannot disagree. Applying the state after the first render would cost a second read and a visible jump. The callback signature is something to check against the installed Telerik version, because a hand-built render tree does not verify parameter types at compile time.

For writing, one method builds the address from the current fields and navigates with replace set. Replacing keeps history clean: after ten filter changes, one press of Back still leaves the page. Defaults are written as null, which removes the parameter, so an untouched list keeps its plain address. All parameters are recomputed together every time, so two quick changes cannot leave a mixture of old and new values behind.

That method runs from three user-driven points. OnFilter calls it right after resetting the page, which also covers the modal's close callback because OffCanvasClosed is bound to OnFilter. The page callback calls it after storing the new page. A sort change has no callback here, but it does cause a read, so ReadItems compares the sort in args.Request with the remembered one. I do that before the debounce, so it runs while the user is certainly still on the page and is not skipped when that read is cancelled.

Take an administrator who searches for "north", ticks the inactive option and moves to page 3. Today the address stays /administration/tenants throughout, and coming back gives CurrentPage 1 and an empty search. With the new code the address becomes /administration/tenants?search=north&inactive=true&page=3, and opening it sets Filter.SearchText to "north", Filter.ShowInactive to true and CurrentPage to 3 before the first read.

A stored page can outlive the rows it pointed at. Suppose the address says page 4, the request carries a page size of 25 and only 30 rows match. The first 75 rows lie before page 4, and 30 is not more than 75, so the page would be empty. ReadItems then asks again for page 1, sets CurrentPage to 1 and corrects the address. With page 2 the comparison is 30 against 25, so the five remaining rows are shown as requested. I limit this to the first load, because that is the only time a page number comes from outside the grid.

This check relies on args.Total being set by ToTelerikDataClientResult, which it probably is, since the grid needs a total for its pager. If the total were left at zero the check would not fire and the page would behave as it does for any empty result. I also assign the request to the filter again before the second call, because overlapping reads can share one Filter object and another read could have replaced it during the await.

That correction happens after an await, so the user may already have moved on to another page. Rewriting the address then would attach this page's parameters to someone else's. The writing method therefore checks that the current path still begins with administration/tenants and does nothing otherwise. The users page lives under administration/tenant/, without the s, so it does not match.

The address is read only when the component is created. If someone follows a plain link to this same page while a filter is active, the filter stays and the address is put right at the next change. Reacting to every location change would mean telling my own navigations apart from foreign ones, and a late notification of the first of two quick changes could undo the second. That is not worth it here. Whether replacing the address moves the scroll position should be looked at in the running application.

Tests should pin the round trip: set a search, the inactive option, a descending sort and a page, recreate the page from the resulting address, and expect the same first request. They should also cover a page value of "abc" or 0 giving page 1, an unknown sort field being ignored, clearing the filter dropping search, inactive and page while keeping the sort, the page 4 of 30 rows case, and history not growing while filters change.

@@ -7,6 +7,10 @@
  * ShowInactive, clearing the filter, or closing the modal resets the page to 1 and rebinds the
  * captured grid. Rebinding makes the grid call ReadItems, which debounces, sends the filter plus
  * the grid's request to TenantService.GetGrid and hands the result back to the grid.
+ * The search text, ShowInactive, the sort and the page number are mirrored in the query string.
+ * They are read once when the page is created and written back, replacing the current history
+ * entry, whenever one of them changes, so Back, reload and bookmarks return to the same view.
+ * Grouping and column menu filters are not part of the address.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -26,6 +30,7 @@
 using Telerik.Blazor.Components;
 using Telerik.Blazor.Components.Grid.Models;
 using Telerik.Blazor.Components.Tabs.Shared;
+using Telerik.DataSource;
 
 namespace Jaldezo.Client.Pages.Administration.Tenants;
 
@@ -61,12 +66,77 @@
   /// </summary>
   bool _initialLoad = true;
 
+  /// <summary>
+  /// Path of this page relative to the base address; UpdateUrl leaves any other address alone.
+  /// </summary>
+  const string PagePath = "administration/tenants";
+
+  // Query string names, shared by the properties that read them and by UpdateUrl.
+  const string SearchKey = "search";
+  const string InactiveKey = "inactive";
+  const string SortKey = "sort";
+  const string DescendingKey = "desc";
+  const string PageKey = "page";
+
+  /// <summary>
+  /// Fields accepted as a sort from the address; these are the Field values set in
+  /// RenderGridColumns.
+  /// </summary>
+  static readonly string[] SortableFields = { "Name", "NumActiveAccounts", "DateCreatedUtc", "IsActive" };
+
+  /// <summary>
+  /// Field the grid is sorted by, or null when it is unsorted. Seeded from the address and then
+  /// kept in step with the grid's read requests.
+  /// </summary>
+  string? _sortField;
+  /// <summary>
+  /// Direction that goes with _sortField; always false when there is no sort.
+  /// </summary>
+  bool _sortDescending;
+
   [Inject]
   NavigationManager NavigationManager { get; set; } = default!;
 
   [Inject]
   TenantService TenantService { get; set; } = default!;
 
+  // The query values are taken as plain strings and parsed in OnInitialized, so that a malformed
+  // link falls back to the defaults.
+  [SupplyParameterFromQuery(Name = SearchKey)]
+  string? SearchQuery { get; set; }
+
+  [SupplyParameterFromQuery(Name = InactiveKey)]
+  string? InactiveQuery { get; set; }
+
+  [SupplyParameterFromQuery(Name = SortKey)]
+  string? SortQuery { get; set; }
+
+  [SupplyParameterFromQuery(Name = DescendingKey)]
+  string? DescendingQuery { get; set; }
+
+  [SupplyParameterFromQuery(Name = PageKey)]
+  string? PageQuery { get; set; }
+
+  /// <summary>
+  /// Restores the view described by the address. It writes to Filter directly because the
+  /// SearchText and ShowInactive setters rebind the grid, which does not exist yet; the grid's
+  /// first read picks the values up.
+  /// </summary>
+  protected override void OnInitialized()
+  {
+    if (!string.IsNullOrEmpty(SearchQuery))
+      Filter.SearchText = SearchQuery;
+
+    if (bool.TryParse(InactiveQuery, out bool showInactive))
+      Filter.ShowInactive = showInactive;
+
+    if (int.TryParse(PageQuery, out int page) && page > 0)
+      CurrentPage = page;
+
+    _sortField = SortableFields.FirstOrDefault(field => string.Equals(field, SortQuery, StringComparison.OrdinalIgnoreCase));
+    _sortDescending = _sortField != null && bool.TryParse(DescendingQuery, out bool descending) && descending;
+  }
+
   /// <summary>
   /// Captured by reference when the modal renders; AddEditAsync does nothing while it is still
   /// null.
@@ -76,10 +146,14 @@
   /// <summary>
   /// Grid OnRead handler: debounces on the current search text, and if DebounceHelper reports the
   /// call as cancelled it returns without supplying data for that read. Otherwise it fills the
-  /// filter and fetches one grid page from the service.
+  /// filter and fetches one grid page from the service. On the first load it fetches page 1 as
+  /// well if the page named in the address no longer exists.
   /// </summary>
   async Task ReadItems(GridReadEventArgs args)
   {
+    // Done before the debounce so that a cancelled read still records the sort.
+    RememberSort(args.Request);
+
     bool cancelled = await DebounceHelper.DebounceAsync(SearchText, 0, 300);
     if (cancelled)
       return;
@@ -99,6 +173,21 @@
     // Writes the service result back into the grid's read arguments; if GetGrid throws, this and
     // the loader flag below are never reached.
     result.ToTelerikDataClientResult(args);
+
+    // A bookmarked page can lie past the end once tenants have gone; show the first page then
+    // instead of an empty grid.
+    if (_initialLoad && args.Request.Page > 1 && args.Total > 0
+      && args.Total <= (args.Request.Page - 1L) * args.Request.PageSize)
+    {
+      args.Request.Page = 1;
+      // Assigned again because an overlapping read may have put its own request on the filter.
+      filter.DataSourceRequest = args.Request;
+      result = await TenantService.GetGrid(filter);
+      result.ToTelerikDataClientResult(args);
+      CurrentPage = 1;
+      UpdateUrl();
+    }
+
     _initialLoad = false;
   }
 
@@ -117,7 +206,7 @@
   /// <summary>
   /// Two-way bound to the grid's Page parameter. It is reset to 1 on every filter change so that a
   /// narrower result is not requested at a page past its end, for example page 4 of 25 rows when
-  /// only 30 rows now match.
+  /// only 30 rows now match. OnInitialized seeds it from the address.
   /// </summary>
   int CurrentPage { get; set; } = 1;
 
@@ -148,7 +237,78 @@
   void OnFilter()
   {
     CurrentPage = 1;
+    UpdateUrl();
     _grid.Rebind();
+  }
+
+  /// <summary>
+  /// Grid PageChanged handler: the grid reads the new page by itself, so only the address has to
+  /// follow.
+  /// </summary>
+  void OnPageChanged(int page)
+  {
+    CurrentPage = page;
+    UpdateUrl();
+  }
+
+  /// <summary>
+  /// Grid OnStateInit handler: applies the restored page and sort before the first read, so the
+  /// grid does not load once unsorted and then again.
+  /// </summary>
+  void OnGridStateInit(GridStateEventArgs<TenantGridModel> args)
+  {
+    args.GridState.Page = CurrentPage;
+    if (_sortField == null)
+      return;
+
+    args.GridState.SortDescriptors = new List<SortDescriptor>
+    {
+      new SortDescriptor
+      {
+        Member = _sortField,
+        SortDirection = _sortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending
+      }
+    };
+  }
+
+  /// <summary>
+  /// Takes the sort from a read request and updates the address only when it has changed.
+  /// </summary>
+  void RememberSort(DataSourceRequest request)
+  {
+    var sort = request.Sorts?.FirstOrDefault();
+    string? field = sort?.Member;
+    bool descending = sort?.SortDirection == ListSortDirection.Descending;
+    if (field == _sortField && descending == _sortDescending)
+      return;
+
+    _sortField = field;
+    _sortDescending = descending;
+    UpdateUrl();
+  }
+
+  /// <summary>
+  /// Writes the current view to the query string. Null removes a parameter, so default values keep
+  /// the address short, and replacing the history entry lets Back leave the page in one step.
+  /// </summary>
+  void UpdateUrl()
+  {
+    // A read can finish after the user has moved on; that address is not this page's to change.
+    var path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+    if (!path.StartsWith(PagePath, StringComparison.OrdinalIgnoreCase))
+      return;
+
+    var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+    {
+      [SearchKey] = SearchText.Length > 0 ? SearchText : null,
+      [InactiveKey] = ShowInactive ? "true" : null,
+      [SortKey] = _sortField,
+      [DescendingKey] = _sortDescending ? "true" : null,
+      [PageKey] = CurrentPage > 1 ? CurrentPage : null
+    });
+
+    if (uri != NavigationManager.Uri)
+      NavigationManager.NavigateTo(uri, replace: true);
   }
 
   /// <summary>
@@ -304,27 +464,29 @@
     // Page and PageChanged keep CurrentPage in step with the grid, so OnFilter's reset to 1 is
     // reflected on the next render.
     builder.AddComponentParameter(43, "Page", CurrentPage);
-    builder.AddComponentParameter(44, "PageChanged", EventCallback.Factory.Create<int>(this, value => CurrentPage = value));
-    builder.AddAttribute(45, "GridColumns", (RenderFragment)RenderGridColumns);
+    builder.AddComponentParameter(44, "PageChanged", EventCallback.Factory.Create<int>(this, OnPageChanged));
+    builder.AddComponentParameter(45, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<TenantGridModel>>(this, OnGridStateInit));
+    builder.AddAttribute(46, "GridColumns", (RenderFragment)RenderGridColumns);
     // Assigns _grid on render; OnFilter depends on this having run.
-    builder.AddComponentReferenceCapture(46, value => _grid = (TelerikGrid<TenantGridModel>)value);
-    builder.CloseComponent();
-
-    builder.CloseElement();
-    builder.CloseElement();
-
-    builder.OpenComponent<TenantEditModal>(47);
+    builder.AddComponentReferenceCapture(47, value => _grid = (TelerikGrid<TenantGridModel>)value);
+    builder.CloseComponent();
+
+    builder.CloseElement();
+    builder.CloseElement();
+
+    builder.OpenComponent<TenantEditModal>(48);
     // Closing the modal reloads the grid from page 1, so added or edited tenants appear without a
     // manual refresh.
-    builder.AddComponentParameter(48, "OffCanvasClosed", EventCallback.Factory.Create(this, OnFilter));
-    builder.AddComponentReferenceCapture(49, value => TenantEditModal = (TenantEditModal)value);
+    builder.AddComponentParameter(49, "OffCanvasClosed", EventCallback.Factory.Create(this, OnFilter));
+    builder.AddComponentReferenceCapture(50, value => TenantEditModal = (TenantEditModal)value);
     builder.CloseComponent();
   }
 
   /// <summary>
   /// Defines five columns: a clickable Name, Active Accounts, Creation Date, an Active badge and a
   /// locked Actions column. The first four set Field, which names the model property the grid uses
-  /// for sorting, grouping and filtering.
+  /// for sorting, grouping and filtering. SortableFields lists the same names, so a new data column
+  /// has to be added there for its sort to be restored from the address.
   /// </summary>
   void RenderGridColumns(RenderTreeBuilder builder)
   {
